The login lets raw exceptions escape when the parameter table is incomplete or holds a bad role value. Three cases do this: the OIM_restSwitch row is missing, a Perfil_* or Perfiles row is missing on the view path, or a Transportadora or Canales value is not a number on the switch path. The caller then gets an exception, not a refused login, and no failed attempt is recorded. In these cases the attempt should be refused and logged like any other rejected login. Valid configurations must keep producing exactly the same users and roles.

Once the directory bind succeeds, ValidarLogin depends completely on rows in the parameter table. It reads them in a way that assumes they exist and are well formed. When that assumption fails, the method throws something other than ApplicationException. The only catch block handles ApplicationException alone, so these exceptions reach the caller and nothing is written through _logLogin. The rest of the method has a clear contract: a refusal calls logloginIncorrecto and returns null. These paths break that contract.

The first weak spot is the switch read. dtParametrosSwitch.Select("Nombre_Parametro = 'OIM_restSwitch'") returns an empty array when the row is absent. CopyToDataTable on an empty sequence throws InvalidOperationException. The comment above it already admits this. So a parameter table that has other OIM rows but no switch row makes every login that passes the directory blow up. I will pick the first matching DataRow with FirstOrDefault, which System.Linq already provides here. A null row then becomes a logged refusal. When the row exists, registrosConSwitch is read from the same Valor_Parametro column as before, so the value and the "Activo" comparison do not change.

I considered treating a missing switch as "not Activo" and falling through to the view path. The existing comment says any value other than "Activo" takes the view path, so this is tempting. But a missing row is not a value. Guessing which user source an administrator meant would silently pick a source. Refusing is the same decision the method already makes when the user or profile cannot be resolved.

The second spot is in the "Activo" branch. There, perfilTrans and perfilCanal come straight from Valor_Parametro, and the matched value goes through Convert.ToInt32 to become ROL. If the Transportadora value is something like "T1" and the user's profileId is also "T1", the equality matches. Convert.ToInt32 then throws FormatException, after ID_DOCUMENTO, NOMBRE and NOMBRE_USUARIO have already been assigned. I will make the numeric conversion part of the match by using int.TryParse in the else-if condition. A value that cannot become a role is then simply not a match. ID_DOCUMENTO stays null, and the existing check after the mapping logs the refusal and returns null.

int.TryParse with the default styles accepts the same non-null inputs as Convert.ToInt32(string). Both parse an integer in the current culture and allow surrounding whitespace and a sign. So every value that produced a role before produces the identical role now. I declare rolTrans and rolCanal ahead of the if chain rather than using inline out variables. The file's syntax does not go past C# 6, and separate declarations compile anywhere.

Here is one example on the switch path. Take Transportadora = "T1", Canales = "5", and a user whose profileId is "T1". Today the Transportadora branch assigns three fields and then throws FormatException out of ValidarLogin. After the fix, TryParse("T1") fails and the Canales test compares "T1" with "5", which is false. No branch assigns ID_DOCUMENTO, so logloginIncorrecto(usuario) runs and the method returns null. With Canales = "5" and profileId "5", both versions give ROL 5. Profile "2" still gives ROL 1, because that test is untouched and still runs first.

The third spot is the view path. There, valoresParamtro.Rows[0] is read for Perfil_Operador_Logistico, Perfil_Transportadora and Perfiles. Any missing row throws IndexOutOfRangeException, and the comment over the first read says exactly that. Before each of these three reads, I will check Rows.Count and refuse with a log entry when the table is empty. The intermediate query for Valor_Parametro = "3" is never read through Rows[0], so it cannot throw this way and I leave it alone.

The Perfiles value ends up in perfilesParam, which nothing later uses. I still guard it instead of dropping the query. Dropping it is not part of this fix, and the guard keeps the whole block consistent. When all three rows are present, the guards change nothing, and the comparisons against perfilOL and the split perfilTrans behave exactly as before.

I also considered widening the catch to Exception, which would be the smallest change. I rejected it. It would also swallow connection-string lookups that return null, database failures and decryption problems, and report all of them as a wrong password. Those are operational faults that the caller should see. The fix should cover only the cases where the data itself says the user cannot be mapped. After the change, the comment on the catch must stop listing missing parameter rows and non-numeric roles as escaping exceptions. It should name the connection-string and database errors that still do.

Some comments become false and need correcting. The comment on the switch read should describe the null check instead of the CopyToDataTable exception. The comment over the Convert.ToInt32 call in the Transportadora branch goes away along with the call. The comment about Rows[0] throwing on the view path needs the same treatment. In the Transportadora and Canales branches, the assigned fields stay in the same order, and the Ñ replacement and the use of Login_OIM stay as they are.

A caller will notice only one thing. In the three configuration problems, ValidarLogin now returns null and writes a failed-login record instead of throwing. The console example and the tests that call ValidarLogin("jperez", "Clave123") still compile, and with a complete parameter table they get the same TB_Usuarios as today. Tests should cover several cases, probably against a prepared parameter table. A missing OIM_restSwitch row should give null without an exception. On the "Activo" path, a non-numeric Canales value matching the user's profileId should give null. A numeric Canales value should still give that number as ROL. A missing Perfil_Transportadora row on the view path should give null.

@@ -105,10 +105,15 @@
 
                     var dtParametrosSwitch = _tbParametros.select(dicParameter).Tables[0];
                     // DataTable.Select filters the loaded rows. If no OIM_restSwitch row is
-                    // present, CopyToDataTable throws InvalidOperationException, which is not an
-                    // ApplicationException and so leaves this method without a log entry.
-                    var dtSwitch = dtParametrosSwitch.Select("Nombre_Parametro = 'OIM_restSwitch'").CopyToDataTable();
-                    var registrosConSwitch = dtSwitch.Rows[0]["Valor_Parametro"].ToString();
+                    // present the source of the user cannot be decided, so the attempt is logged
+                    // and refused instead of guessing one.
+                    var filaSwitch = dtParametrosSwitch.Select("Nombre_Parametro = 'OIM_restSwitch'").FirstOrDefault();
+                    if (filaSwitch == null)
+                    {
+                        _logLogin.logloginIncorrecto(usuario);
+                        return null;
+                    }
+                    var registrosConSwitch = filaSwitch["Valor_Parametro"].ToString();
                     // Only the exact string "Activo" turns the switch on; any other value,
                     // including a different casing, takes the view path.
                     if (registrosConSwitch == "Activo")
@@ -156,6 +161,8 @@
                             var parametrosPerfil = _tbParametros.select(dicParameter).Tables[0];
 
                             string perfilOL = "2";
+                            int rolTrans;
+                            int rolCanal;
                             // FirstOrDefault yields null when the parameter row is missing, and
                             // null never equals the text from the row's ToString, so that role
                             // simply cannot match.
@@ -181,22 +188,22 @@
                                 _usuario.NOMBRE_USUARIO = Login_OIM;
                                 _usuario.ROL = 1;
                             }
-                            else if (perfilbd == perfilTrans)
-                            {
-                                _usuario.ID_DOCUMENTO = idDocumento;
-                                _usuario.NOMBRE = NombreUsuario.Replace('Ñ', 'N');
-                                _usuario.NOMBRE_USUARIO = Login_OIM;
-                                // Convert.ToInt32 throws FormatException for a non-numeric
-                                // parameter value, and that exception is not caught in this
-                                // method.
-                                _usuario.ROL = Convert.ToInt32(perfilTrans);
-                            }
-                            else if (perfilbd == perfilCanal)
-                            {
-                                _usuario.ID_DOCUMENTO = idDocumento;
-                                _usuario.NOMBRE = NombreUsuario.Replace('Ñ', 'N');
-                                _usuario.NOMBRE_USUARIO = Login_OIM;
-                                _usuario.ROL = Convert.ToInt32(perfilCanal);
+                            // A Transportadora or Canales value that is not a number cannot
+                            // become a role, so that profile is left unmatched and the login is
+                            // refused and logged by the check after the mapping.
+                            else if (perfilbd == perfilTrans && int.TryParse(perfilTrans, out rolTrans))
+                            {
+                                _usuario.ID_DOCUMENTO = idDocumento;
+                                _usuario.NOMBRE = NombreUsuario.Replace('Ñ', 'N');
+                                _usuario.NOMBRE_USUARIO = Login_OIM;
+                                _usuario.ROL = rolTrans;
+                            }
+                            else if (perfilbd == perfilCanal && int.TryParse(perfilCanal, out rolCanal))
+                            {
+                                _usuario.ID_DOCUMENTO = idDocumento;
+                                _usuario.NOMBRE = NombreUsuario.Replace('Ñ', 'N');
+                                _usuario.NOMBRE_USUARIO = Login_OIM;
+                                _usuario.ROL = rolCanal;
                             }
                            
                         }
@@ -219,9 +226,14 @@
 
                             var parametroPerfil = _tbParametros.select(dicParameter);
                             var valoresParamtro = parametroPerfil.Tables[0];
-                            // Rows[0] throws IndexOutOfRangeException when
-                            // Perfil_Operador_Logistico is absent; the same holds for the two
+                            // Without Perfil_Operador_Logistico the profiles cannot be mapped, so
+                            // the attempt is logged and refused; the same holds for the two
                             // parameter reads below.
+                            if (valoresParamtro.Rows.Count == 0)
+                            {
+                                _logLogin.logloginIncorrecto(usuario);
+                                return null;
+                            }
                             var perfilOL = Convert.ToString(valoresParamtro.Rows[0]["Valor_Parametro"]);
 
                             _tbParametros.querySelect = "WHERE Nombre_Parametro = @perfil";
@@ -229,6 +241,11 @@
                             dicParameter.Add("@perfil", "Perfil_Transportadora");
                             parametroPerfil = _tbParametros.select(dicParameter);
                             valoresParamtro = parametroPerfil.Tables[0];
+                            if (valoresParamtro.Rows.Count == 0)
+                            {
+                                _logLogin.logloginIncorrecto(usuario);
+                                return null;
+                            }
                             // This value may list several profile ids separated by commas; it is
                             // split further down.
                             var perfilTrans = Convert.ToString(valoresParamtro.Rows[0]["Valor_Parametro"]);
@@ -244,6 +261,11 @@
                             dicParameter.Add("@perfil", "Perfiles");
                             parametroPerfil = _tbParametros.select(dicParameter);
                             valoresParamtro = parametroPerfil.Tables[0];
+                            if (valoresParamtro.Rows.Count == 0)
+                            {
+                                _logLogin.logloginIncorrecto(usuario);
+                                return null;
+                            }
                             var perfilesParam = Convert.ToString(valoresParamtro.Rows[0]["Valor_Parametro"]);
 
                             //CONDICION DE PERFIL OPERADOR LOGISTICO
@@ -294,8 +316,8 @@
             catch (ApplicationException)
             {
                 // Only ApplicationException becomes a logged refusal. Other exceptions, such as
-                // those from missing rows or connection strings or from a non-numeric role, reach
-                // the caller with no log entry.
+                // those from missing connection strings or from the database itself, reach the
+                // caller with no log entry.
                 _logLogin.logloginIncorrecto(usuario);
                 return null;
             }
